In the SQL Server comment editor, a table event empties the comment whenever editing is off, whatever the reason. An object on an ordinary table loses its text just because the server lacks extended properties or the base rules disable editing. Switching a table to memory-optimized and back also loses the text for good.

Empty the comment only while the object or its owner table is memory-optimized. Bring it back once the table is ordinary again and editing is allowed, unless another comment is there by then. Never carry it to a different object or past the end of event listening. When editing is enabled must not change.

TableChanged asks one question, whether Enabled is false, and if so it assigns an empty string to Comment. Enabled, however, is a sum of several conditions: there is an object, the server supports "ExtendedProperty", neither the object nor its owner is a memory-optimized table, and base.Enabled holds. Any one of them failing is enough to wipe the text. Only the memory-optimized condition is about the table having become something that cannot carry a comment, so the handler is acting on a signal that is much wider than its purpose.

The second weakness is in the same two lines. When the table really does become memory-optimized, the text is overwritten and nothing keeps a copy. If the user turns the option on, looks at the result and turns it off again, Enabled becomes true but the box is blank. That is a quiet loss, because the comment disappears as a side effect of a choice made about something else.

Take an index with the comment "Lookup by date" whose owner table gets IsMemoryOptimized set to true. Today the first event finds Enabled false and the comment becomes "". A second event after the flag returns to false finds Enabled true, assuming the other conditions hold, and leaves the comment at "". With the new behaviour the first event saves "Lookup by date" and empties the comment, and the second one puts "Lookup by date" back.

Now take a check constraint with the comment "Positive only" on an ordinary table while base.Enabled is false. Today any accepted table event turns that comment into "", although nothing about the table rules it out. Under the new condition the memory-optimized test is false, nothing has been saved, and "Positive only" stays where it is. The same holds when the server does not support "ExtendedProperty", and when DbObject is null the handler no longer assigns a comment with no object behind it.

To separate the reasons I need the memory-optimized test on its own, so I take it out of the long expression in Enabled and give it a private property that both places use. Repeating the test inside TableChanged would be shorter, but the two copies could drift apart, and then the comment could be emptied while editing is on. The casts to SqlTable keep their ObjectType checks exactly as they are, and the remark explaining them moves along with them.

Enabled itself has to give the same answer as before. The present form negates a chain of alternatives and then requires base.Enabled; the new one requires an object, support for "ExtendedProperty", no memory-optimized table, and base.Enabled, in that order. It is the same condition with the negation carried inward, and the order of evaluation stays too, so the server is still asked before the table is inspected. This matters because the constraint and foreign key view models create this class, and they should see no difference in when editing is allowed.

Saving the text has one trap. Table events can come more than once while the table stays memory-optimized, and from the second one on the comment is already empty. If I saved whatever is there each time, the second event would replace "Lookup by date" with "". So I save only a non-empty value, and I read it through commentGet, the delegate that goes straight to the object, because the Comment property of the base class may well apply rules of its own. The assignment of the empty string still happens on every such event, as it does today.

Putting the text back needs two conditions. It waits until Enabled is true, because writing into an object whose editing is off for another reason would be as wrong as wiping it; the saved text is kept for a later event in that case. It also writes only if the current comment is empty. An undo in the designer probably restores the comment by itself, and another editor may have set a new one, and in both cases the text already on the object should win.

I drop the saved value before assigning Comment during the restore. The base setter may raise notifications that lead back into TableChanged, which still has to be checked, and with this order a nested call finds nothing left to restore. Saving also happens before the emptying, so a nested call there sees an empty comment and leaves the saved text alone.

The saved text belongs to one object and one stretch of listening. InitializeComment is where the delegates are tied to an object, so I forget the value at its start; otherwise one object's comment could land on the next. I also forget it when SubscribeEvents is called with false. From then on table events are missed, and a user could remove the comment on purpose in the meantime, only for a later event to bring the old text back. The cost is that a view model that stops listening while the table is memory-optimized no longer restores, which I accept as the safer side.

I considered not emptying the comment at all and merely disabling the box. That would avoid the saved copy, but the object on a memory-optimized table would then keep a comment, and probably script it, which is what the present clearing prevents. Keeping the clearing and making it reversible changes less.

Tests should pin the on-and-off round trip, two events in a row while the flag is on, and an event with editing off for an unrelated reason, where the comment must survive. They should also cover a restore that finds a different comment already set, a change of object between the two events, and an unsubscribe between them. In every case that reaches TableChanged, the notification for "Enabled" must still be raised.

@@ -2,8 +2,9 @@
  * Lets the user edit the comment of SQL Server databases, check constraints, foreign keys, unique
  * keys and indexes. InitializeComment picks getter and setter delegates from the object's runtime
  * type and hands any other object to the base class. Enabled adds SQL Server rules on top of the
- * base rules. Table events for the object itself or for its owner table can flip Enabled, and
- * TableChanged then clears the comment and tells bindings.
+ * base rules. Table events for the object itself or for its owner table can flip Enabled. While the
+ * table is memory-optimized, TableChanged keeps the comment empty; once the table is an ordinary one
+ * again, it puts the comment back. Bindings are told about Enabled on every such event.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,10 @@
   //     and Devart.DbForge.DbObjects.SqlServer.SqlIndex objects.
   internal class SqlObjectCommentViewModel : DbObjectCommentViewModel
   {
+    // The comment that was emptied because of a memory-optimized table; null when there is nothing
+    // to put back.
+    private string clearedComment;
+
     public override bool Enabled
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,11 +34,10 @@
         // Enabled is false when there is no object, when the server does not support
         // "ExtendedProperty", or when the object or its owner is a memory-optimized table; only
         // then does base.Enabled matter. For example, an index on a memory-optimized table is
-        // disabled even if base.Enabled is true. The casts to SqlTable rely on ObjectType "Table"
-        // meaning a SqlTable.
-        return !(DbObject == null || !((IPropertyProvider)DbObject.ServerInformation).IsPropertySupported("ExtendedProperty") || 
-                 (DbObject.ObjectType == "Table" && ((SqlTable)DbObject).IsMemoryOptimized) || 
-                 (DbObject.OwnerObject != null && DbObject.OwnerObject.ObjectType == "Table" && ((SqlTable)DbObject.OwnerObject).IsMemoryOptimized))
+        // disabled even if base.Enabled is true.
+        return DbObject != null
+             && ((IPropertyProvider)DbObject.ServerInformation).IsPropertySupported("ExtendedProperty")
+             && !IsMemoryOptimized
              && base.Enabled;
       }
     }
@@ -41,6 +45,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitializeComment()
     {
+      // A comment saved for the previous object must not end up on this one.
+      clearedComment = null;
+
       // The first type that matches wins. Each lambda captures the typed local, so later reads and
       // writes go straight to that type's Comment property.
       SqlDatabase sqlDatabase = DbObject as SqlDatabase;
@@ -99,17 +106,65 @@
       if (subscribe)
         ServiceManager.Events.GetEvent<SqlTableEvent>().Subscribe(TableChanged, x => SameReferenceEventFilter(x) || SameOwnerReferenceEventFilter(x));
       else
+      {
         ServiceManager.Events.GetEvent<SqlTableEvent>().Unsubscribe(TableChanged);
+        // Table events are missed from here on, so a later one could bring back a comment that the
+        // user has removed in the meantime.
+        clearedComment = null;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void TableChanged(SqlTable table)
     {
-      // The comment is emptied only when editing is now off. Enabled is announced on every table
-      // event, because the table may have switched its memory-optimized state.
-      if (!Enabled)
-        Comment = string.Empty;
+      // Only the memory-optimized state empties the comment. When editing is off for another reason,
+      // the comment is left alone. Enabled is announced on every table event, because the table may
+      // have switched that state.
+      if (IsMemoryOptimized)
+        ClearComment();
+      else
+        RestoreComment();
       OnPropertyChanged("Enabled");
+    }
+
+    // Tells whether the object or its owner is a memory-optimized table. The casts to SqlTable rely
+    // on ObjectType "Table" meaning a SqlTable.
+    private bool IsMemoryOptimized
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (DbObject == null)
+          return false;
+        if (DbObject.ObjectType == "Table" && ((SqlTable)DbObject).IsMemoryOptimized)
+          return true;
+        return DbObject.OwnerObject != null && DbObject.OwnerObject.ObjectType == "Table" && ((SqlTable)DbObject.OwnerObject).IsMemoryOptimized;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearComment()
+    {
+      // Several events can arrive while the table stays memory-optimized. The later ones find an
+      // empty comment, which must not replace the saved one.
+      string comment = commentGet();
+      if (!string.IsNullOrEmpty(comment))
+        clearedComment = comment;
+      Comment = string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreComment()
+    {
+      // The saved comment waits for a later event if editing is still off for another reason.
+      if (clearedComment == null || !Enabled)
+        return;
+      // The saved comment is dropped first, so a nested table event does not restore it again.
+      string comment = clearedComment;
+      clearedComment = null;
+      // A comment that was set in the meantime, for example by an undo, wins over the saved one.
+      if (string.IsNullOrEmpty(commentGet()))
+        Comment = comment;
     }
   }
 }
